When I drive the program from the keyboard, a command often runs without a word about what came of it. I have to ask for the full listing to learn whether a panel opened or the login took. Once frames have run, print which panels opened or closed and any change of login state, and always print the state after a login command. A click on a disabled button, or on something that is no button, should be flagged but still sent. Typing with no text wrongly claims the input does not exist, and an out-of-range number should say how many objects share the name.

The loop is silent exactly where a person needs an answer. `RunFor` steps `EngineLoop.Frame` and sleeps, and that is all it does. Whatever those frames bring about, such as a panel appearing or a session starting, leaves no trace on the console from here. The only place I see panel names and login state printed is the full listing, which is long and shows a state, not a change.

The cleanest point to report from is the end of `RunFor`, because effects show once frames have run. I keep the panel names and login line as last reported, compare them with the present ones, and print only the difference. A snapshot taken at the start of `RunFor` would be wrong: `UICamera.Notify` is called before the frames, and a handler that opens a panel immediately would already be in that snapshot. Keeping the last reported state in static fields covers both the immediate and the delayed effects.

Comparing once per frame would also catch a panel that appears and vanishes within one run. I decide against it, since it searches for objects on every frame of a loop meant to keep real time, and it would read the login state on the very first frame, when the boot may not have finished. The cost is that such a brief panel goes unreported, which I accept for a summary of what a command led to.

I compare names and not panel objects, because a closed panel may have been destroyed, and reading the name of a destroyed object is not something to rely on. Names can repeat, so I compare counts per name. If one panel called Menu was there and now there are two, the count rises by one and the line is "opened [Menu]". If three are gone at once, it is "closed [Menu] x3". A panel replaced by another of the same name shows no difference, which is acceptable here.

The login line uses the same wording as the listing, so I move that expression into one method that both use. The last reported value starts as null, so the first run always prints either "logged in as" with the name or "not logged in", together with the panels open by then. The login command sets it back to null. Otherwise a refused login would leave the state equal to the previous one and print nothing, and that is the case where the person most wants a line.

For a click, the present code sends `OnClick` to whatever object `Pick` returns. If that object is a disabled button, or carries neither a `UIButton` nor a `UIEventListener`, the person gets no hint why nothing happens. I print a warning before sending, because the handler may change or remove the object. I still send the click: another component may well handle `OnClick`, so refusing it would take away something that works today. For the same reason the wording says the click may do nothing, not that it will.

The typing branch has a message that is simply false. Take an existing input called Name and a null text, which is probably what a bare "type Name" yields. The first condition fails on the text, `field` is not null, and the output is "no input named Name", although the input was just found. With a separate branch for a found input, the same line gives "no text given for Name". An object that really has no `UIInput` still falls through to the old message, and a line with text still sets the value.

The message for a number out of range can say more at no cost, since `named` is already there. With two objects called Tab and the number 5, the condition `number > named.Length` holds and the present output is "no active object named Tab 5". It becomes "no active object named Tab 5 (2 of that name)". With no object of that name the count is zero and the text stays as it is, so a wrong name and a wrong number are now told apart.

All of this goes to standard output like the rest, so a script that reads the output will meet extra lines, including some at startup after the first run. The listing itself keeps its login wording. A run of zero seconds steps no frames but still reports, which is harmless because it prints only differences.

A test should pin down that a panel opened directly by a click handler is reported once and not again on the next run, that two panels of one name are counted properly, and that a login which changes nothing still prints the state. It should also check that a click on a disabled button prints the warning and still reaches `UICamera.Notify`, and that an existing input without text no longer gets the "no input named" line.

@@ -9,6 +9,10 @@
 public static class Program
 {
 	private const float kFrameSeconds = 1f / 60f;
+
+	// What ReportChanges last saw: the names of the active panels, and the login line (null: print it in any case).
+	private static string[] shownPanels = new string[0];
+	private static string shownLogin;
 
 	public static int Main(string[] args)
 	{
@@ -33,17 +37,24 @@
 				case "click":
 					GameObject target = Pick(words, out _);
 					if (target != null)
+					{
+						WarnClick(target);
 						UICamera.Notify(target, "OnClick", null);
+					}
 					break;
 				case "type":
 					GameObject field = Pick(words, out string text);
 					UIInput input = field != null ? field.GetComponent<UIInput>() : null;
 					if (input != null && text != null)
 						input.value = text;
+					else if (input != null)
+						Console.WriteLine("no text given for " + words[1]);
 					else if (field != null)
 						Console.WriteLine("no input named " + words[1]);
 					break;
 				case "login":
+					// A login that changes nothing is worth a line too.
+					shownLogin = null;
 					FrontEndCommand.SetLogin(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
 					break;
 				case "back":
@@ -79,7 +90,7 @@
 		return 0;
 	}
 
-	/// <summary>Runs frames in real time for the given seconds.</summary>
+	/// <summary>Runs frames in real time for the given seconds, then prints what has changed.</summary>
 	private static void RunFor(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += kFrameSeconds)
@@ -87,6 +98,25 @@
 			EngineLoop.Frame(kFrameSeconds);
 			Thread.Sleep((int)(kFrameSeconds * 1000));
 		}
+		ReportChanges();
+	}
+
+	/// <summary>Prints the panels opened and closed since the last call, and the login state where it differs.</summary>
+	private static void ReportChanges()
+	{
+		string[] panels = UnityEngine.Object.FindObjectsOfType<BasePanel>().Select(p => p.name).ToArray();
+		// Names can repeat, so they are compared by count.
+		foreach (string name in shownPanels.Union(panels))
+		{
+			int change = panels.Count(n => n == name) - shownPanels.Count(n => n == name);
+			if (change != 0)
+				Console.WriteLine((change > 0 ? "opened" : "closed") + " [" + name + "]" + (Math.Abs(change) > 1 ? " x" + Math.Abs(change) : ""));
+		}
+		shownPanels = panels;
+		string login = LoginState();
+		if (login != shownLogin)
+			Console.WriteLine(login);
+		shownLogin = login;
 	}
 
 	/// <summary>Prints the active panels with their labels and buttons.</summary>
@@ -104,8 +134,24 @@
 				if (listener.GetComponents<UIButton>().Length == 0)
 					Console.WriteLine("  button " + listener.name + Number(listener.gameObject));
 		}
+		Console.WriteLine(LoginState());
+	}
+
+	/// <summary>Prints a line where a click on the object may do nothing: a disabled button, or neither a button nor a listener.</summary>
+	private static void WarnClick(GameObject target)
+	{
+		UIButton button = target.GetComponent<UIButton>();
+		if (button != null && !button.isEnabled)
+			Console.WriteLine(target.name + Number(target) + " is a disabled button, the click may do nothing");
+		else if (button == null && target.GetComponent<UIEventListener>() == null)
+			Console.WriteLine(target.name + Number(target) + " is not a button, the click may do nothing");
+	}
+
+	/// <summary>The line that tells who is logged in, if anyone.</summary>
+	private static string LoginState()
+	{
 		Player player = PlayerLogic.CurrentPlayer;
-		Console.WriteLine(player != null && SessionLogic.isSessionStarted ? "logged in as " + player.Username : "not logged in");
+		return player != null && SessionLogic.isSessionStarted ? "logged in as " + player.Username : "not logged in";
 	}
 
 	/// <summary>
@@ -123,7 +169,8 @@
 		if (words[0] == "click" && rest.Length > 0 && !numbered)
 			Console.WriteLine("not a number: " + rest[0]);
 		else if (number < 1 || number > named.Length)
-			Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "") + (numbered ? " " + number : ""));
+			Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "") + (numbered ? " " + number : "")
+				+ (named.Length > 0 ? " (" + named.Length + " of that name)" : ""));
 		else
 			return named[number - 1];
 		return null;
